When a thread's OnExecute fails with an unexpected exception, the thread ends and the exception goes only to the trace log, and only when tracing is on. The object that owns the thread is told nothing: a worker that crashed looks the same as one that finished. Owners need to be notified when a thread they started has ended, and to be able to tell afterwards whether it failed and with which exception. A requested shutdown or an abort must not count as a failure. A misbehaving listener must not bring down the process. Existing subclasses must keep working unchanged.

The gap is in how ThreadProc finishes. An exception that nobody expected reaches the outer catch, and what happens there depends on SellarixLog.IsTrace: if it is true a trace entry is written, otherwise the exception is dropped. Either way the finally then reports, under profiling, that the thread is stopped, and the object that owns the thread hears nothing. For a base class whose job is to run a worker on behalf of someone else, that is the one outcome the owner most needs.

The fields show the asymmetry. There is an m_InitializationException next to m_EvtInitialized, so a failure in the first phase has a place to live. Nothing comparable exists for what happens once initialization is complete and OnExecute is running, which is where a thread spends nearly all of its life.

An owner could watch SystemThread, since that property is public, and join it or poll whether it is alive. That answers when the thread ended but never why, and it costs the owner a blocked thread or a timer. So I want two things: a notification at the moment of exit, and a property that keeps the reason. I call them ThreadExited and FailureException, names specific enough that a subclass is unlikely to have them already.

I considered handing the exception over in a special event argument class. The property has to exist anyway, for owners that look later or subscribe too late, and the sender of the event is the thread object itself. A plain EventHandler with the property beside it says the same with one type fewer. I also considered a virtual method for failures only, but that would serve subclasses and leave owners out; OnThreadExited gives subclasses their hook and raises the event for everybody else.

The less obvious part is where to record the exception. Recording only in the outer catch looks sufficient, but cleanup sits in a finally between OnExecute and that catch. If cleanup throws as well, the second exception replaces the first while unwinding, and the outer catch never sees the real cause. So I add a catch clause to the try that contains OnExecute, record there, and rethrow with a bare throw. The cleanup still runs and the exception still travels to the same outer handlers.

Take an OnExecute that throws InvalidOperationException, followed by an OnStopThread that throws NullReferenceException because some state is half gone. Today the outer catch receives the NullReferenceException, traces that one if tracing is on, and the InvalidOperationException is lost. With the new lines FailureException is the InvalidOperationException, because RecordFailure keeps the first failure it is given and ignores the later one. The trace entry itself still describes the NullReferenceException, as it does now; I am not changing what gets logged there.

The outer catch needs the same call even so. If OnExecute returns normally and only the cleanup throws, the inner catch has nothing to see and the exception appears for the first time outside. I put the call just before the IsTrace check, so recording does not depend on any log setting. Exceptions that take the early return marked as exiting the thread never get that far, which is right for them.

Not every exception is a failure. The inner catch is wide and also sees a ThreadAbortException and whatever IsShutdownException recognises, and both are ways of being stopped on purpose. RecordFailure filters these two out, so FailureException stays null for them. The filter lives in the helper rather than at the call sites so the two places cannot drift apart. It also gives a sensible answer in a mixed case: if a shutdown exception is followed by a genuine error in cleanup, the genuine error is the one kept.

Initialization failures pass through the same inner catch, since it sits on the try that covers that phase too. The owner probably learns of those from the call that starts the thread, so it may hear of one failure twice, once there and once through the event. I accept that: the thread really has ended, and an event that sometimes stays silent is harder to rely on than one that always fires. The recorded exception may be a wrapper around the initial one, so a listener interested in the cause should look at InnerException as well.

The notification belongs at the very end of the outer finally, after the stopped message. A finally covers every way out, including the early return, so normal completion, shutdown and failure all raise the event once. By then cleanup is over, so a listener does not see a thread object still halfway through it. For the simplest input, an OnExecute that just returns, today's visible result is the two profile lines at most; with the new lines ThreadExited is raised as well and FailureException is null.

Running foreign code at that point has a danger of its own. There is no handler left above the outer finally inside this method, so an exception from a listener would escape the thread's entry point and normally end the process. NotifyExited therefore catches what OnThreadExited throws and traces it in the same form as the other entry. I do not record it in FailureException, because the work of the thread did not fail.

Two constraints are worth writing in the documentation comments. The event is raised on the thread that is ending, so a listener that joins SystemThread would wait for itself, and one that touches user interface state has to marshal. And a listener attached after the exit gets no call, so subscribing belongs before the start. Since the property can be read from other threads at any time, its backing field is volatile.

SystemThread also has a setter, so the same object can be given a new thread and run again. Without care, the first run's exception would survive, and because the first failure wins it would even hide the second one. I clear the field at the top of ThreadProc. Doing it there rather than before the thread is started means that a start which is refused does not wipe the reason for the previous exit.

Subclasses compile and behave as before, since everything is additive and OnThreadExited has a working default. ThreadProc is virtual, though, and an override that does not call the base raises no event; whether one exists still has to be checked. Tests should pin down a normal return, a throwing OnExecute with tracing off, a throw from both OnExecute and OnStopThread, a throw from cleanup alone, an exception that counts as shutdown, and a listener that throws. Each should see exactly one notification, and the property should be null or the first genuine failure. A second run on the same object should start with a null property.

@@ -10,6 +10,8 @@
     /// This class also provides an OnStopThread method for any functionality that the derived classes might 
     /// want to do before the thread exits.  The thread should not exit until the OnStopThread method returns.
     /// A public method called Terminate is also provided to terminate the thread.
+    /// The ThreadExited event tells the owner that the thread has ended, and FailureException tells whether 
+    /// it ended because of an unexpected exception.
     /// </summary>
     public abstract class SellarixThread
     {
@@ -18,6 +20,9 @@
         protected ManualResetEvent m_EvtInitialized;
         protected Exception m_InitializationException;
 
+        // Written by the running thread and read by its owner, hence volatile.
+        private volatile Exception m_FailureException;
+
         #region Abstract Declarations
 
         protected abstract void OnExecute();
@@ -35,6 +40,24 @@
             set { m_SystemThread = value; }
         }
 
+        /// <summary>
+        /// The first unexpected exception that made the thread end.  It is null while the thread is 
+        /// working and after it has ended normally, by a shutdown exception or by an abort.  It is 
+        /// cleared when the thread procedure runs again.
+        /// </summary>
+        public Exception FailureException
+        {
+            get { return m_FailureException; }
+        }
+
+        /// <summary>
+        /// Raised once each time the thread procedure ends, whatever the reason, after OnStopThread 
+        /// has run.  Check FailureException to find out whether the thread failed.
+        /// The event is raised on the ending thread itself, so a handler must not join SystemThread.
+        /// Subscribe before calling Start; a handler added after the exit is not called.
+        /// </summary>
+        public event EventHandler ThreadExited;
+
         #endregion Public Properties
 
         #region Virtual Methods
@@ -47,10 +70,59 @@
         {
         }
 
+        /// <summary>
+        /// Raises ThreadExited.  Derived classes that override this method should call the base 
+        /// method so that the subscribers are still notified.
+        /// </summary>
+        protected virtual void OnThreadExited(EventArgs e)
+        {
+            EventHandler handler = ThreadExited;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion Virtual Methods
 
+        /// <summary>
+        /// Remembers the exception that ends the thread.  The first failure wins, and exceptions 
+        /// that only stop the thread on purpose are not failures.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            if (null != m_FailureException
+                || ex is ThreadAbortException
+                || SellarixExceptionExtensions.IsShutdownException(ex))
+            {
+                return;
+            }
+
+            m_FailureException = ex;
+        }
+
+        private void NotifyExited()
+        {
+            try
+            {
+                OnThreadExited(EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above ThreadProc would handle this, so a faulty handler must not let it
+                // escape from the thread.
+                if (SellarixLog.IsTrace)
+                {
+                    SellarixLog.ReportTrace(SellarixLog.ExceptionMessage("An exception occurred while notifying that the thread has exited.", ex));
+                }
+            }
+        }
+
         protected virtual void ThreadProc()
         {
+            // SystemThread can be replaced and started again; forget the failure of an earlier run.
+            m_FailureException = null;
+
             if (SellarixLog.IsProfile)
             {
                 SellarixLog.ReportProfile(
@@ -85,6 +157,13 @@
 
                     OnExecute();
                 }
+                catch (Exception ex)
+                {
+                    // Recorded before OnStopThread runs, because an exception thrown there would
+                    // replace this one.
+                    RecordFailure(ex);
+                    throw;
+                }
                 finally
                 {
                     // Runs whether OnInitThread or OnExecute threw, so cleanup must tolerate a
@@ -105,6 +184,9 @@
                 {
                     return; // Exit thread
                 }
+
+                // Has an effect only if OnStopThread is the first to fail.
+                RecordFailure(ex);
 
                 if (SellarixLog.IsTrace)
                 {
@@ -121,6 +203,9 @@
                             : string.Empty)
                         + SellarixPerformance.ShutdownSuffix);
                 }
+
+                // Last step, so that handlers see the thread's work and cleanup finished.
+                NotifyExited();
             }
         }
 
